The side-bet panel can show leftovers from an earlier state. A placed mark stays on once an accept button appears, an accept button stays on once a bet is marked as placed, and marking one amount after the other lights both marks. The placed and accept states should each look the same whatever came before. Asking to confirm an amount that is neither minimum nor maximum should leave no accept button.

ShowBetted and Confirm each switch only some of the panel's controls and trust the rest to be in the right state already. ShowBetted turns on one placed mark and turns off the opposite bet button, but leaves the other mark and both accept buttons alone. Confirm turns off both bet buttons and picks an accept button, but never touches ImgMinBetted or ImgMaxBetted. What the player sees therefore depends on the order of calls. Confirm also activates the panel itself, so it can bring the panel back without going through Show, and a mark from an earlier bet can come back with it.

Take a minimum of 100 and a maximum of 200, starting with both bet buttons on and everything else off. ShowBetted(100) followed by ShowBetted(200) now ends with both marks on and both bet buttons off, which says two bets were placed. With the new lines, only BtnMaxBet and ImgMaxBetted remain on. Likewise, ShowBetted(200) followed by Confirm(100) now leaves ImgMaxBetted active while BtnMinConfirm is offered; afterwards BtnMinConfirm is the only one of these controls still active.

I want each method to set every control its state involves, instead of cleaning up in whichever method ran before. Calling Show from inside them is the tempting shortcut, but the comment in Confirm says Show checks visibility, so it probably does nothing on a panel that is already open, which is exactly when the leftovers matter. The player manager calls Hide, Init, Show, ShowBetted and Confirm on this panel, and none of those signatures needs to move. ShowBetted still does not activate the panel.

The edge cases need care. An amount matching neither value must still change nothing in ShowBetted, so it returns before touching any control. When both values are equal, the minimum side still wins in both methods. ShowBetted(100) after Confirm(100) now turns BtnMinBet back on beside its mark, because that is how the placed state looks when reached from the bet buttons; today it shows the mark and the accept button with no bet button. Confirm with an unmatched amount changes on purpose: Confirm(100) then Confirm(150) currently keeps BtnMinConfirm on, offering to accept a bet that does not match the request, and it will now show neither accept button. The panel still opens and the bet buttons still go off in that case.

A test should run both methods in either order, for both amounts, and check the active flag of all six controls rather than just the one being turned on. It should also cover equal values and an unmatched amount for each method. One thing still to check in the scene is whether any layout relies on a placed mark staying visible next to an accept button; since Confirm already takes away the bet buttons, I think that is probably not intended.

@@ -95,37 +95,30 @@
         public void ShowBetted(int amount)
         {
             // An amount matching neither stored value changes nothing; if min and max are equal,
-            // only the min branch runs.
-            if (amount == _minBet)
-            {
-                ImgMinBetted.gameObject.SetActive(true);
-                BtnMaxBet.gameObject.SetActive(false);
-            }
-            else if (amount == _maxBet)
-            {
-                BtnMinBet.gameObject.SetActive(false);
-                ImgMaxBetted.gameObject.SetActive(true);
-            }
+            // the min side is marked. Every control is set, so no earlier state shows through.
+            var isMin = amount == _minBet;
+            if (!isMin && amount != _maxBet) return;
+            BtnMinBet.gameObject.SetActive(isMin);
+            BtnMaxBet.gameObject.SetActive(!isMin);
+            ImgMinBetted.gameObject.SetActive(isMin);
+            ImgMaxBetted.gameObject.SetActive(!isMin);
+            BtnMinConfirm.gameObject.SetActive(false);
+            BtnMaxConfirm.gameObject.SetActive(false);
         }
 
         public void Confirm(int amount)
         {
             // Unlike Show, this activates the panel without checking visibility and hides both bet
-            // buttons first; an amount matching neither value leaves both confirm buttons in their
-            // previous state.
+            // buttons and both placed marks first; an amount matching neither value leaves both
+            // confirm buttons hidden.
             gameObject.SetActive(true);
             BtnMinBet.gameObject.SetActive(false);
             BtnMaxBet.gameObject.SetActive(false);
-            if (amount == _minBet)
-            {
-                BtnMinConfirm.gameObject.SetActive(true);
-                BtnMaxConfirm.gameObject.SetActive(false);
-            }
-            else if (amount == _maxBet)
-            {
-                BtnMinConfirm.gameObject.SetActive(false);
-                BtnMaxConfirm.gameObject.SetActive(true);
-            }
+            ImgMinBetted.gameObject.SetActive(false);
+            ImgMaxBetted.gameObject.SetActive(false);
+            var isMin = amount == _minBet;
+            BtnMinConfirm.gameObject.SetActive(isMin);
+            BtnMaxConfirm.gameObject.SetActive(!isMin && amount == _maxBet);
         }
         #endregion
 
